The skill's Update method mixes its step-by-step flow with the details of recording choices into PlayLogInfo.Param and reading them back. The recording and the matching replay of one choice sit in different cases, and the rule for how many battle characters must leave is spelled out several times. A slip in one copy would make a replay diverge from the game it repeats. Please restructure this so each recorded choice and its replay can be read side by side and the overflow rule exists once. Slot numbers, logged values, card moves and state order must stay exactly as they are.

The skill has two ways through Update. On the interactive one, the player's choices go into PlayLogInfo.Param; on the CONNECT one, the same slots are read and the choices are repeated. That only works if both sides agree on what each slot means, and today the agreement is spread over five cases of a switch, with the loops written inline between state changes.

The energy choice shows it best. The OutDrop callback stores the count in SELECT_ENERGY_NUM and each card's index from SELECT_ENERGY_INDEX_1 upwards. ENERGY_SELECT_CONNECT reads those same slots, but surrounded by position and state changes. The deck choice is worse: the Out callback writes four slots, and CONNECT_MOVE reads them back much later. Someone changing what is stored has to remember to look for the reader.

The second awkward part is the overflow calculation. The Out callback tests m_SelectNum + CharacterCard.Count against CHARA_PLACE_MAX and then writes out the difference. BATTLE_DROP_CHECK has the same test and the same difference again. The first copy decides what SELECT_DROP_NUM records, the second decides whether a drop really starts. If they ever disagreed, the log would announce a number of drops that the flow does not perform.

I want Update to say which step comes next, and separate methods to say what a step stores or restores. So I give the energy choice a WriteEnergySelect and a ReplayEnergySelect, the deck choice a WriteDeckSelect and a ReplayDeckSelect, and the battle drop a WriteBattleDrop. They sit together after Update, each writer directly above its reader where there is one. The overflow rule becomes GetOverflowNum, used by both the recording and the check.

One alternative is a method per state, leaving the switch as a table of calls. I decide against it. Many cases only open a selection or wait, and moving them out would scatter the m_State assignments, which are easiest to follow in one place. The state changes therefore stay in Update, and none of the new methods touches m_State.

Another option is a small object holding the choices, with its own conversion to and from Param. That would introduce a second representation of data the skill already keeps in m_SelectCard, m_SelectNum and m_DropIndex. For one skill with a handful of slots it costs more than it explains, so private methods working on the existing fields are enough.

The slot layout has to stay fixed, because the writing and reading sides may run on different machines or at different times. I keep the SKILL_PARAM_0116 names and values, and the offsets by i and by m_DropCnt. The stored kinds of value stay too: the energy slots hold what GetSelectCardIndex returns, while the deck slot holds the card's PosIndex. It is tempting to make those two uniform while they are side by side, but that would change the log, so I leave them different and note it in a comment.

WriteDeckSelect can be shorter than the callback body. Today it writes 0 and -1 defaults into four slots and then overwrites some of them. The two count slots do not need a default, since each always receives a computed value, so only the index slots keep their -1. For an empty pick with the battle area not over its limit, the present lines leave SELECT_DECK_NUM at 0, SELECT_DECK_INDEX at -1, SELECT_DROP_NUM at 0 and SELECT_DROP_INDEX at -1. The new lines leave exactly the same four values.

Take one picked card while CharacterCard.Count already equals CHARA_PLACE_MAX. The present condition is true and SELECT_DROP_NUM gets 1 + max - max, which is 1; BATTLE_DROP_CHECK then sets m_DropNum to 1 and starts a drop. With GetOverflowNum both places get 1. With one character fewer the sum equals the limit, the present strict comparison is false, SELECT_DROP_NUM stays 0 and no drop starts. The new method returns 0 and the check asks for more than 0, so the result is the same.

The method has to clamp at zero. Without that, a half-empty battle area would give a negative difference, and WriteDeckSelect would log it where the log holds 0 today. Mathf.Max with two integers does this, and UnityEngine is already imported. The one internal difference is that m_DropNum is now assigned on every pass through the check, including 0 when everything fits, instead of only when there is an overflow. The field is private, and I give it a short comment saying what it holds.

On the energy replay, the loop order and the values matter. If the drop pile has 5 cards and the logged count is 3, the cards get PosIndex 5, 6 and 7 under both versions, because DropCard.Count does not change inside the loop and i is added to it. m_SelectCardEnergy also has to end as the last card of the loop, as now, since the following state probably watches it. ReplayEnergySelect therefore assigns the same field and does not use a local.

WriteBattleDrop must run before m_DropCnt advances, because the counter selects the slot. I keep the call where the assignment is, ahead of the increment, and keep a short comment there so the order is not swapped by accident. ReplayDeckSelect loads the recorded drop positions in the same ascending order, so the first recorded drop is also the first one replayed.

The callbacks deserve a second look, because current_player now travels as an argument from inside the Out lambda. The present lambda already uses current_player for the character count, so the captured value and the moment of evaluation are the same. The guard on IsPlayPlayerLog also stays in Update, around the energy and battle-drop writes, so a writer never has to decide which path it is on.

A test should record a run and replay it from the same starting position, then compare Param slots and final card positions. The useful cases are no deck pick, a pick with room to spare, a pick that exactly fills the battle area, and a pick into a full one, expecting 0, 0, 0 and 1 in SELECT_DROP_NUM. For energy, three picks should fill the three index slots and give consecutive drop positions. The header comment should say where the log access lives, so the next person to add a slot changes the writer and the reader together.

@@ -5,7 +5,9 @@
  * then opens a HEAD_DRAW selection of HEAD_DRAW_NUM deck cards to pick at most one, drops
  * battle-area characters while the pick would exceed CHARA_PLACE_MAX, places the pick, and
  * shuffles and renumbers the deck. Choices are written into PlayLogInfo.Param on the interactive
- * path and read back from it on the CONNECT path, so the replay repeats the same moves.
+ * path and read back from it on the CONNECT path, so the replay repeats the same moves. Update only
+ * sequences the states; the Write and Replay methods after it hold all access to Param, so a slot
+ * that changes in one of them has to change in its counterpart too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
 		/// flags so the effect fires once per run.
 		/// </summary>
 		private bool[]				m_MoveEnd	= new bool[SELECT_NUM];	
+		/// <summary>
+		/// Battle-area cards that still have to be dropped, as of the last BATTLE_DROP_CHECK pass;
+		/// 0 when the pick fits.
+		/// </summary>
 		private int					m_DropNum;
 		/// <summary>
 		/// Counts finished battle-area drops and indexes both m_DropIndex and the SELECT_DROP_INDEX
@@ -265,15 +271,7 @@
 						Field.Instance.m_SelectCardListFlow.OutDrop( ()=>{
 							if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
 							{
-								// The count and each selected card's index are logged at
-								// SELECT_ENERGY_INDEX_1 + i, so three picks fill slots 6, 7 and 8.
-								m_SelectNumEnergy 					= Field.Instance.m_SelectCardListFlow.GetSelectNum();
-								PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_NUM]	= m_SelectNumEnergy;
-								for( int i = 0; i < m_SelectNumEnergy; i++ )
-								{
-									m_SelectCardEnergy			= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
-									PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_INDEX_1 + i]	= Field.Instance.m_SelectCardListFlow.GetSelectCardIndex( i );
-								}
+								WriteEnergySelect();
 							}
 							m_State	= STATE.ENERGY_DROP;
 						} );
@@ -282,22 +280,7 @@
 
 				case STATE.ENERGY_SELECT_CONNECT:
 				{
-					// Replays the energy drop from the log. No card is removed from EnergyCard
-					// inside this loop, so each logged index still points into the unchanged list.
-					m_SelectNumEnergy		= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_NUM];
-					for( int i = 0; i < m_SelectNumEnergy; i++ )
-					{
-						int		index 										= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_INDEX_1 + i];
-						m_SelectCardEnergy									= current_player.EnergyCard[index].Card;
-						m_SelectCardEnergy.Info.Position					= CardInfo.POSITION.DROP;
-						// Drop positions continue after the current drop pile: with 5 cards
-						// already there, the three cards get PosIndex 5, 6 and 7.
-						m_SelectCardEnergy.Info.PosIndex					= current_player.DropCard.Count + i;
-						m_SelectCardEnergy.Info.SetState( CardInfo.STATE.CONTROL, false );
-						m_SelectCardEnergy.Info.SetState( CardInfo.STATE.HIDE, false );
-						m_SelectCardEnergy.Info.SetState( CardInfo.STATE.MOVE, true );
-
-					}
+					ReplayEnergySelect( current_player );
 					m_State	= STATE.ENERGY_DROP_CONNECT;
 				}
 				break;
@@ -367,29 +350,7 @@
 						SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
 						Field.Instance.m_FieldUI.SetConfirmWindowActive( false );	
 						Field.Instance.m_SelectCardListFlow.Out( ()=>{
-							// Defaults of count 0 and index -1 are written first, so an empty pick
-							// still leaves every slot set.
-							PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_NUM]	= 0;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_INDEX]	= -1;				
-							PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_NUM]	= 0;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_INDEX]	= -1;
-							m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-							PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_NUM]	= m_SelectNum;
-							for( int i = 0; i < m_SelectNum; i++ )
-							{
-								m_SelectCard[i]			= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
-								// The card's deck PosIndex is logged. CONNECT_MOVE uses it as a
-								// position in the deck list, which relies on PosIndex matching
-								// list order, as DECK_MOVE's renumbering keeps it.
-								PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_INDEX + i]	= m_SelectCard[i].Info.PosIndex;
-							}
-							// Overflow example: with CharacterCard.Count already at
-							// CHARA_PLACE_MAX and one card picked, 1 + max - max = 1 drop is
-							// logged.
-							if( m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX )
-							{
-								PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_NUM]	= m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
-							}
+							WriteDeckSelect( current_player );
 
 							m_DropCnt	= 0;
 							m_State	= STATE.BATTLE_DROP_CHECK;
@@ -403,22 +364,7 @@
 				
 				case STATE.CONNECT_MOVE:
 				{
-					m_SelectNum		= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_NUM];
-					List<CardInfo>		deck			= current_player.Deck.GetCard( CardInfo.POSITION.DECK );
-					for( int i = 0; i < m_SelectNum; i++ )
-					{
-						int		index 			= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_INDEX + i];
-						// Logged PosIndex values are used directly as positions in the current
-						// deck list.
-						m_SelectCard[i]			= deck[index].Card;
-						
-					}
-					// Loads as many drop positions as SELECT_DROP_NUM records; m_DropIndex holds
-					// SELECT_NUM entries.
-					for( int i = 0; i < PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_NUM]; i++ )
-					{
-						m_DropIndex[i]			= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_INDEX + i];
-					}
+					ReplayDeckSelect( current_player );
 					m_DropCnt	= 0;
 					m_State	= STATE.BATTLE_DROP_CHECK;
 				}
@@ -429,9 +375,9 @@
 					// Re-checked after every drop, so the loop through BATTLE_DROP continues until
 					// the picked cards fit beside the existing characters. With no overflow, the
 					// flow goes straight to DECK_MOVE.
-					if( m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX )
-					{
-						m_DropNum = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+					m_DropNum = GetOverflowNum( current_player );
+					if( m_DropNum > 0 )
+					{
 						if(PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ))		
 						{
 							// Interactive drops start with index 0, while replayed drops pass the
@@ -456,10 +402,8 @@
 					{
 						if(PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ))
 						{
-							// The chosen position goes to SELECT_DROP_INDEX + m_DropCnt before the
-							// counter advances, matching the order in which CONNECT_MOVE reads it
-							// back.
-							PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_INDEX + m_DropCnt]	= m_BattleToDrop.m_DropIndex;
+							// Must run before the counter advances, because m_DropCnt selects the slot.
+							WriteBattleDrop();
 						}
 						m_DropCnt++;
 						m_State	= STATE.BATTLE_DROP_CHECK;		
@@ -566,6 +510,104 @@
 		}
 
 		//========================================================================
+		// エネルギー選択をログに書き込む
+		//========================================================================
+		private void WriteEnergySelect()
+		{
+			// The count and each selected card's index are logged at SELECT_ENERGY_INDEX_1 + i,
+			// so three picks fill slots 6, 7 and 8.
+			m_SelectNumEnergy		= Field.Instance.m_SelectCardListFlow.GetSelectNum();
+			PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_NUM]	= m_SelectNumEnergy;
+			for( int i = 0; i < m_SelectNumEnergy; i++ )
+			{
+				m_SelectCardEnergy		= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
+				PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_INDEX_1 + i]	= Field.Instance.m_SelectCardListFlow.GetSelectCardIndex( i );
+			}
+		}
+
+		//========================================================================
+		// ログのエネルギー選択を再現する
+		//========================================================================
+		private void ReplayEnergySelect( Player current_player )
+		{
+			// No card is removed from EnergyCard inside this loop, so each logged index still
+			// points into the unchanged list.
+			m_SelectNumEnergy		= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_NUM];
+			for( int i = 0; i < m_SelectNumEnergy; i++ )
+			{
+				int		index		= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_ENERGY_INDEX_1 + i];
+				m_SelectCardEnergy	= current_player.EnergyCard[index].Card;
+				m_SelectCardEnergy.Info.Position	= CardInfo.POSITION.DROP;
+				// Drop positions continue after the current drop pile: with 5 cards already
+				// there, the three cards get PosIndex 5, 6 and 7.
+				m_SelectCardEnergy.Info.PosIndex	= current_player.DropCard.Count + i;
+				m_SelectCardEnergy.Info.SetState( CardInfo.STATE.CONTROL, false );
+				m_SelectCardEnergy.Info.SetState( CardInfo.STATE.HIDE, false );
+				m_SelectCardEnergy.Info.SetState( CardInfo.STATE.MOVE, true );
+			}
+		}
+
+		//========================================================================
+		// デッキ選択をログに書き込む
+		//========================================================================
+		private void WriteDeckSelect( Player current_player )
+		{
+			// The index slots start at -1, so an empty pick still leaves every slot set.
+			PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_INDEX]	= -1;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_INDEX]	= -1;
+			m_SelectNum		= Field.Instance.m_SelectCardListFlow.GetSelectNum();
+			PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_NUM]	= m_SelectNum;
+			for( int i = 0; i < m_SelectNum; i++ )
+			{
+				m_SelectCard[i]		= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
+				// Unlike the energy slots, this logs the card's PosIndex. ReplayDeckSelect uses it
+				// as a position in the deck list, which relies on PosIndex matching list order, as
+				// DECK_MOVE's renumbering keeps it.
+				PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_INDEX + i]	= m_SelectCard[i].Info.PosIndex;
+			}
+			PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_NUM]	= GetOverflowNum( current_player );
+		}
+
+		//========================================================================
+		// ログのデッキ選択とドロップ位置を読み込む
+		//========================================================================
+		private void ReplayDeckSelect( Player current_player )
+		{
+			m_SelectNum		= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_NUM];
+			List<CardInfo>		deck	= current_player.Deck.GetCard( CardInfo.POSITION.DECK );
+			for( int i = 0; i < m_SelectNum; i++ )
+			{
+				int		index		= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DECK_INDEX + i];
+				m_SelectCard[i]		= deck[index].Card;
+			}
+			// Loads as many drop positions as SELECT_DROP_NUM records; m_DropIndex holds
+			// SELECT_NUM entries.
+			for( int i = 0; i < PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_NUM]; i++ )
+			{
+				m_DropIndex[i]		= PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_INDEX + i];
+			}
+		}
+
+		//========================================================================
+		// バトルエリアのドロップ位置をログに書き込む
+		//========================================================================
+		private void WriteBattleDrop()
+		{
+			// ReplayDeckSelect reads these slots back in the same order.
+			PlayLogInfo.Param[(int)SKILL_PARAM_0116.SELECT_DROP_INDEX + m_DropCnt]	= m_BattleToDrop.m_DropIndex;
+		}
+
+		//========================================================================
+		// バトルエリアの超過枚数を取得する
+		//========================================================================
+		private int GetOverflowNum( Player current_player )
+		{
+			// With CharacterCard.Count at CHARA_PLACE_MAX and one card picked this is 1; it is 0
+			// whenever the pick fits.
+			return Mathf.Max( 0, m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX );
+		}
+
+		//========================================================================
 		// 停止
 		//========================================================================
 		public override void Stop()
